Words in a PDF text layer that do not run horizontally, such as a reference printed up the margin or a slanted stamp, come out of ExtractWords with wrong positions. A word running up the page is reported as wide and flat although it is narrow and tall, and depending on its direction its corner can be off too. Anything that looks up or highlights text by place then hits the wrong area. Every word should be reported with the upright box that really encloses it on the page, whatever its direction. Horizontal words must keep their positions, and text and grouping stay as they are.

Each word's position is built from four properties of its bounding box: Left, Top, Width and Height, with the first and third divided by the page width and the others by the page height, Top being flipped first so that it counts from the top. That is right as long as the box lies square on the page with its top edge uppermost. In PdfPig, though, a word's rectangle is oriented: its corners follow the text, so TopLeft is the upper left corner as seen by someone reading the word, not as seen on the page.

The cause is therefore a mix of two frames of reference. Width is the length of the rectangle along the text and Height its extent across it, whatever the angle. Left and Top, as I understand the library, are picked from the two corners of the top edge only, so they are page coordinates, but not always the extreme ones. Dividing a length along the text by page.Width only makes sense when the text runs along the page's width.

Take a page 600 wide and 800 high with a word reading upwards, 100 long and 10 high, whose corners span x from 500 to 510 and y from 100 to 200. Today Left is 500 / 600, about 0.833, and Top is (800 - 200) / 800, which is 0.75. Both are fine, but Width becomes 100 / 600, about 0.167, and Height 10 / 800, or 0.0125. The reported box reaches the right edge of the page and covers only a sliver of the word. From the corners, Width becomes 10 / 600, about 0.017, and Height 100 / 800, or 0.125. If the same area holds a word reading downwards, its top edge lies at x = 510, so today even Left is wrong, at 0.85 instead of 0.833.

The remedy is to take the smallest and largest x and y over all four corners and derive the fractions from those. This needs no knowledge of the angle, so quarter turns, upside-down text and slanted stamps all go through the same path. Swapping Width and Height for quarter turns would be shorter, but it would leave the downward Left wrong and do nothing for other angles. Branching on the rectangle's rotation would only add cases that the corners already answer.

An ordinary horizontal word has to come out as before. One with x from 60 to 108 and y from 700 to 712 on the same page gives Left 0.1, Top 0.11, Width 0.08 and Height 0.015 either way, apart from possible floating point noise in the last digits. Slightly skewed words, which a scan's text layer may well contain, get a marginally larger box, because it now encloses the tilted corners. That follows from the wanted meaning, and the comment on ExtractWords should state that meaning so that callers know what the numbers describe.

The conversion grows too long to sit comfortably inside the Select, so I move it into a private method that takes the word and its page, with two small helpers for the smallest and largest of four values. They use Math, hence the System import. I do not clamp to the page: a word that runs over the edge can give a fraction outside 0 to 1 today, and cutting it off is a separate decision. The text and the order of words within a line are untouched.

The list locator calls ExtractWords for PDFs that hold both images and text, so it receives the corrected boxes without any change in how it calls. A test should pin down one word in each of the four quarter directions plus one at an angle, comparing all four fractions with a small tolerance. The horizontal case guards what works now, and the downward one guards Left, which a mere swap of the sides would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CECommon.Structures;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns the words of the text layer as a result of text that was in the file (no
         /// profile id), grouped into lines, with positions as fractions of the page from its top
-        /// left corner. Invisible text (the OCR layer of a scan) is read only with
+        /// left corner. The position of a word is the upright box that encloses it, also when the
+        /// word is turned or slanted. Invisible text (the OCR layer of a scan) is read only with
         /// includeInvisibleText.
         /// </summary>
         public OcrResult ExtractWords(string fileName, bool includeInvisibleText)
@@ -43,14 +45,7 @@
                     foreach (var textLine in words.Any() ? DocstrumBoundingBoxes.Instance.GetBlocks(words).SelectMany(p => p.TextLines) : Enumerable.Empty<UglyToad.PdfPig.DocumentLayoutAnalysis.TextLine>())
                     {
                         OcrLine line = new OcrLine { PageIndex = ocrPage.PageIndex };
-                        line.Words.AddRange(textLine.Words.Select(w => new OcrWord
-                        {
-                            Text = w.Text,
-                            Left = w.BoundingBox.Left / page.Width,
-                            Top = (page.Height - w.BoundingBox.Top) / page.Height,
-                            Width = w.BoundingBox.Width / page.Width,
-                            Height = w.BoundingBox.Height / page.Height
-                        }));
+                        line.Words.AddRange(textLine.Words.Select(w => ToOcrWord(w, page)));
                         ocrPage.Lines.Add(line);
                     }
                     ocrPage.PlainText = string.Join("\n", ocrPage.Lines.Select(p => p.Text));
@@ -59,5 +54,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a word of the text layer, with the upright box around it as its position.
+        /// </summary>
+        private static OcrWord ToOcrWord(Word word, Page page)
+        {
+            // The sides of the rectangle follow the direction of the text, so for turned words
+            // only the corners tell which area of the page is covered.
+            PdfRectangle box = word.BoundingBox;
+            double left = Smallest(box.TopLeft.X, box.TopRight.X, box.BottomLeft.X, box.BottomRight.X);
+            double right = Largest(box.TopLeft.X, box.TopRight.X, box.BottomLeft.X, box.BottomRight.X);
+            double bottom = Smallest(box.TopLeft.Y, box.TopRight.Y, box.BottomLeft.Y, box.BottomRight.Y);
+            double top = Largest(box.TopLeft.Y, box.TopRight.Y, box.BottomLeft.Y, box.BottomRight.Y);
+            return new OcrWord
+            {
+                Text = word.Text,
+                Left = left / page.Width,
+                Top = (page.Height - top) / page.Height,
+                Width = (right - left) / page.Width,
+                Height = (top - bottom) / page.Height
+            };
+        }
+
+        private static double Smallest(double a, double b, double c, double d)
+        {
+            return Math.Min(Math.Min(a, b), Math.Min(c, d));
+        }
+
+        private static double Largest(double a, double b, double c, double d)
+        {
+            return Math.Max(Math.Max(a, b), Math.Max(c, d));
+        }
     }
 }
